The per-test registry file can only be asked about one value or one key at a time. A test can check that a named value holds a number, or that a key exists. It cannot find out what else the program wrote. Tests that want to prove nothing unexpected was stored have to compare the whole file text, which only works when nothing at all may change.

The helper should also report which keys the file holds and every number stored under a key, by name. Lookups of a single value must keep their current results.

RegistryFile seeds a temporary .reg text, points the registry stand-in at it, and offers three ways to read it back. Text returns the raw file. HasKey searches for a key header. Value finds a key's section with one regex and then a single `"name"=dword:xxxxxxxx` line inside it with a second regex. All three answer a question the test already knows to ask. Nothing answers "what is there?".

That gap shows up in how the tests are written. One checks `Assert.Null(registry.Value(RegistryFile.Statistics, "101010"))` to show a particular value is absent. Others save `registry.Text` and compare it afterwards to show nothing changed. Between those two extremes there is no way to say "these values, and only these, were written under UserOptions". A test that wants that today would have to parse the file text itself.

I want two readers. The first is a Keys property listing every key header under HKEY_LOCAL_MACHINE in file order. The second is a Values(key) method returning a dictionary of name to number for every dword line in that key's section. The dictionary uses StringComparer.OrdinalIgnoreCase because Value already matches names with RegexOptions.IgnoreCase, and registry names are case-insensitive anyway. For a missing key, Values returns an empty dictionary rather than null. HasKey still tells a missing key apart from an empty one, and an empty dictionary is easier to assert on.

Rather than keep two parsers side by side, I pull the section regex out of Value into a private Section(key) helper, unchanged. A failed match's Groups[1].Value is the empty string, which is what Value relies on today. Value then becomes a TryGetValue on Values(key), returning `(uint?) null` when the name is missing. The alternative was to leave Value's second regex as it is and have Values duplicate it. I prefer one reading path, so the single lookup and the full listing can never disagree.

This also changes one detail for the better. Value interpolates `name` straight into a regex pattern without escaping it. A name containing a regex metacharacter would be treated as a pattern rather than a literal. The dictionary lookup compares names literally. For every name the tests use, such as "TordaLorLayout", "OptLayoutLang" or "101010", the result is the same.

Edge cases come next. If a name somehow appears twice in one section, the current regex returns the first match. To keep that, Values only adds a name it has not seen yet. The name capture is `[^"\n]*`, so a stray quote cannot make a match run across lines. Like the existing code, Keys and the section regex assume `\n` line endings, which is what the constructor writes. Values only reads dword lines, which is all the constructor writes and all that Value ever read.

Here is an example. `new RegistryFile((RegistryFile.Options, new object[] { "LanguageGui", 1 }))` writes a UserOptions header followed by `"LanguageGui"=dword:00000001`. Today `Value(Options, "languagegui")` gives 1, and it still gives 1. `Values(Options)` gives a single entry, LanguageGui → 1. `Values(Statistics)` is empty, while `Value(Statistics, "EntryCount")` stays null. Keys gives the single entry `SOFTWARE\FENVOVEX\UserOptions`. If the program then creates the Statistics key, Keys lists both, in the order they appear in the file.

Callers are unaffected. Value keeps its signature and results, and HasKey and Text are untouched. Keys returns List<string> and Values returns Dictionary<string, uint>, both from the System.Collections.Generic import the file already has. Match and Regex.Matches come from the regular-expressions import already in use, so no new using is needed. A test of the helper should pin down three things: a seeded file lists exactly its seeded keys and values, name lookup ignores case, and a missing key gives an empty dictionary while Value still gives null.

@@ -37,17 +37,42 @@
 
     public string Text => File.ReadAllText(path);
 
+    /// <summary>Every key in the file, as written under HKEY_LOCAL_MACHINE, in file order.</summary>
+    public List<string> Keys
+    {
+        get
+        {
+            var keys = new List<string>();
+            foreach (Match match in Regex.Matches(Text, @"^\[HKEY_LOCAL_MACHINE\\(.*)\]$", RegexOptions.Multiline))
+                keys.Add(match.Groups[1].Value);
+            return keys;
+        }
+    }
+
     public bool HasKey(string key) => Text.IndexOf($"[HKEY_LOCAL_MACHINE\\{key}]", StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>The stored number, or null when the key or value is missing.</summary>
-    public uint? Value(string key, string name)
+    public uint? Value(string key, string name) =>
+        Values(key).TryGetValue(name, out var value) ? value : (uint?) null;
+
+    /// <summary>
+    /// Every number stored under the key, by name (names compare ignoring case); empty when the key
+    /// is missing. A name stored twice keeps its first number.
+    /// </summary>
+    public Dictionary<string, uint> Values(string key)
     {
-        var section = Regex.Match(Text, $@"^\[HKEY_LOCAL_MACHINE\\{Regex.Escape(key)}\]\n((?:[^\[].*\n)*)",
-                                  RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        var value = Regex.Match(section.Groups[1].Value, $"^\"{name}\"=dword:([0-9a-f]{{8}})$",
-                                RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        return value.Success ? Convert.ToUInt32(value.Groups[1].Value, 16) : (uint?) null;
+        var values = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match value in Regex.Matches(Section(key), "^\"([^\"\n]*)\"=dword:([0-9a-f]{8})$",
+                                              RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            if (!values.ContainsKey(value.Groups[1].Value))
+                values.Add(value.Groups[1].Value, Convert.ToUInt32(value.Groups[2].Value, 16));
+        return values;
     }
+
+    /// <summary>The value lines of the key, or an empty text when the key is missing.</summary>
+    string Section(string key) =>
+        Regex.Match(Text, $@"^\[HKEY_LOCAL_MACHINE\\{Regex.Escape(key)}\]\n((?:[^\[].*\n)*)",
+                    RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
 
     public void Dispose()
     {
